When several prop messages arrive in quick succession, the third one takes over a popup whose earlier message may still be closing. The late hide notice for that earlier message then moves the popup off-screen, and the new message vanishes with it. A new message should use a popup that has finished hiding. If there is none, extra popups should become available, up to four in total; beyond that, the popup shown longest ago is reused. A popup that has already hidden should not be told to scale down again. Well-spaced messages must keep alternating between the two popups as they do today.

The manager picks a popup purely by counting. ShowPropPopup calls ScaleDown on the slot shown last, adds one to m_MessageIndex, wraps to 0 at the end of m_listPropPopup and takes whatever sits there. Nothing records whether that popup has finished with its previous message. The other half of the cycle, PropPopupHiddenCallback, receives a popup and sets its position to InGameUIControl.UI_HIDE_POS, again without asking which message the notice belongs to.

The two halves collide when messages come fast. PROP_POPUP_COUNT is 2, so take three calls before any hide notice arrives. The index goes from -1 to 0, then to 1, then reaches 2 and wraps to 0. The third message lands on slot 0, which was told to scale down only one call earlier. If the notice for the first message arrives after that, slot 0 is parked while it carries the third message, and the player loses text that was only just put up.

The missing piece is knowledge of which popups are in use. I keep a second list, m_listBusyPopup, holding every popup that has been shown and has not yet reported hidden. A popup goes in when it is chosen and comes out in PropPopupHiddenCallback, which already is the point where the manager learns that a popup is done. I use a list in order of showing rather than a flag per slot because the order also answers which popup has been up longest, and I need that for the fallback.

Selection moves into GetNextPopupIndex. It begins one slot after m_MessageIndex and goes round the pool once, returning the first popup that is not busy. Beginning there matters, because it preserves the present rotation when messages are spaced out. With m_MessageIndex at -1 and nothing busy it gives 0; once that popup has hidden, the next call gives 1, and after that one hides, 0 again. That is the same sequence the counter produces now.

When every popup is busy, the pool grows. In the three-call example, slots 0 and 1 are both in the busy list at the third call, so a popup is created as slot 2 and takes the message. When the late notice for slot 0 arrives, it parks slot 0 only, and slot 2 stays where it is. A fourth call in the same burst gets slot 3 in the same way.

Growth needs a ceiling. I am inferring from the existing design that ScaleDown leads to the hidden callback for the popup, and that still has to be checked in the popup class. If some path never reports back, an unbounded pool would gain an object with each such message. PROP_POPUP_MAX_COUNT is therefore 4, and once that many exist and all are busy, the first entry in the busy list is reused. A fifth call in the burst takes slot 0. That popup can still be hit by a late notice, just as today, but it is the one that has had the most time to finish.

Simply raising PROP_POPUP_COUNT would be a smaller change, but it only moves the collision to a longer burst and makes every scene pay for the extra instances from the start. Queueing messages until a popup is free is the other obvious route. I decide against it because a message would then appear later than the call that asked for it, and if a hide notice never came, the queue would stall for good. Growing on demand keeps each call immediate.

The ScaleDown call needs attention too. At present it runs on the last popup even when that popup has already been parked. If it starts the closing sequence again, as it probably does, a second hide notice could arrive for a popup that my selection regards as free, and the same fault would return by another door. So I call ScaleDown only when the last popup is still in the busy list. The old test that the index is below the list count goes away, since the index always comes from the list and the pool never shrinks.

Order inside ShowPropPopup is deliberate. ScaleDown comes before selection, so if it happens to report hidden at once, the popup is out of the busy list by the time I search, and no loop is running over that list. The chosen popup is removed and then appended before it is displayed, so a reused one moves to the back of the order instead of appearing twice, and a very early notice still finds it in the list.

Building a popup now happens in two situations, so the instantiation steps from Awake go into CreatePropPopup, which parents the object, sets its scale, parks it and adds it to the pool. A popup made during a burst also needs InitPropPopup, and I give it the coin setup used for every slot after the first. It is then shown in the same frame it is created, so I have to check that the popup class does not depend on its own Start having run first.

The in-game UI control finds this manager with GetComponentInChildren and keeps it in a public field, so other code can call it through that field. The parameters and defaults of ShowPropPopup stay as they are, and so does the name PropPopupHiddenCallback, which the callback handler refers to by string. The header comment describes a shared index that simply advances, so it has to be brought up to date.

A test should pin the slot sequence for both rhythms. Spaced calls, each followed by its hide notice, use slots 0, 1, 0 and leave the pool at two. Five calls with no notice use 0, 1, 2, 3, 0 and leave it at four. I would also send the notice for slot 0 after the third call and assert that slot 2 has not moved, and check that a hide notice for a popup makes it eligible again.

@@ -1,9 +1,10 @@
 /*
  * Keeps a small pool of prop message popups under this object and shows them in turn. Awake loads
  * the prefab once and builds the pool, parked at the hidden UI position; Init must run after that
- * to configure each popup. ShowPropPopup calls ScaleDown on the popup shown last, advances a
- * shared index to the next slot and shows that popup with a hide callback. The callback ends in
- * PropPopupHiddenCallback, which parks the given popup off-screen again.
+ * to configure each popup. ShowPropPopup calls ScaleDown on the popup shown last if it has not
+ * hidden yet, then shows the next free popup with a hide callback. If no popup is free the pool
+ * grows up to a limit, and past that the popup shown longest ago is reused. The callback ends in
+ * PropPopupHiddenCallback, which parks the given popup off-screen again and frees it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 	 * PUBLIC & PRIVATE VARIABLES AND METHODS
 	 *****************************************************************************/
 	private const int PROP_POPUP_COUNT = 2;
+	// The pool may grow to this size while every popup in it is still in use.
+	private const int PROP_POPUP_MAX_COUNT = 4;
 
 	private GameObject m_objPropMessagePrefab = null;
 
 	private CallbackHandler m_TapPopupCloseBtnCallback;
 	private List<GameObject> m_listPropPopup = new List<GameObject>();
+	/// <summary>
+	/// Popups that were shown and have not reported hidden yet, the one shown longest ago first.
+	/// </summary>
+	private List<GameObject> m_listBusyPopup = new List<GameObject>();
 	/// <summary>
 	/// Slot of the popup shown last; -1 means none has been shown yet, so the first show skips
 	/// ScaleDown and lands on slot 0.
@@ -39,20 +46,50 @@
 
 		// create prop message popup
 		for(int i = 0; i < PROP_POPUP_COUNT; i++)
-		{
-			GameObject newPropPopup = Instantiate(m_objPropMessagePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-			newPropPopup.transform.parent = this.transform;
-			newPropPopup.transform.localScale = Vector3.one;
-			// Popups start parked at the hidden position rather than deactivated.
-			newPropPopup.transform.position = InGameUIControl.UI_HIDE_POS;
-
-			m_listPropPopup.Add(newPropPopup);
-		}
+			CreatePropPopup();
 	}
 
 	/******************************************************************************
 	 * OTHER METHODS
 	 *****************************************************************************/
+	/// <summary>
+	/// Creates a popup and adds it to the end of the pool.
+	/// </summary>
+	private GameObject CreatePropPopup()
+	{
+		GameObject newPropPopup = Instantiate(m_objPropMessagePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		newPropPopup.transform.parent = this.transform;
+		newPropPopup.transform.localScale = Vector3.one;
+		// Popups start parked at the hidden position rather than deactivated.
+		newPropPopup.transform.position = InGameUIControl.UI_HIDE_POS;
+
+		m_listPropPopup.Add(newPropPopup);
+		return newPropPopup;
+	}
+
+	/// <summary>
+	/// Gets the slot for the next message: the next free popup after the one shown last, else a
+	/// new popup, else the popup shown longest ago.
+	/// </summary>
+	private int GetNextPopupIndex()
+	{
+		for(int i = 1; i <= m_listPropPopup.Count; i++)
+		{
+			int index = (m_MessageIndex + i) % m_listPropPopup.Count;
+			if(!m_listBusyPopup.Contains(m_listPropPopup[index]))
+				return index;
+		}
+
+		if(m_listPropPopup.Count < PROP_POPUP_MAX_COUNT)
+		{
+			// Set up as a coin popup, like every slot after the first in Init.
+			CreatePropPopup().GetComponent<InGameUIPropMessagePopup>().InitPropPopup(InGameUIControl.PROP_TYPE.COIN, string.Empty, string.Empty);
+			return m_listPropPopup.Count - 1;
+		}
+
+		return m_listPropPopup.IndexOf(m_listBusyPopup[0]);
+	}
+
 	public void Init()
 	{
 		for(int i = 0; i < m_listPropPopup.Count; i++)
@@ -81,16 +118,20 @@
 	{
 		if(0 <= m_MessageIndex)
 		{
-			if(m_MessageIndex < m_listPropPopup.Count)
-				m_listPropPopup[m_MessageIndex].GetComponent<InGameUIPropMessagePopup>().ScaleDown();
+			// A popup that has already hidden is free again and must not be closed twice.
+			GameObject lastMessage = m_listPropPopup[m_MessageIndex];
+			if(m_listBusyPopup.Contains(lastMessage))
+				lastMessage.GetComponent<InGameUIPropMessagePopup>().ScaleDown();
 		}
 
-		// Round-robin step: with two popups the index runs -1, 0, 1, 0, 1 across successive calls.
-		m_MessageIndex += 1;
-		if(m_MessageIndex >= m_listPropPopup.Count)
-			m_MessageIndex = 0;
+		// With two free popups the index runs -1, 0, 1, 0, 1 across successive calls.
+		m_MessageIndex = GetNextPopupIndex();
 
 		GameObject propMessage = m_listPropPopup[m_MessageIndex];
+		// A reused popup may still be listed, so move it to the end as the newest one.
+		m_listBusyPopup.Remove(propMessage);
+		m_listBusyPopup.Add(propMessage);
+
 		// Resets scale and local position, since the reused popup may have been scaled down or
 		// parked at the hidden position.
 		propMessage.transform.localScale = Vector3.one;
@@ -110,5 +151,7 @@
 			return;
 
 		propMessage.transform.position = InGameUIControl.UI_HIDE_POS;
+		// From here on the popup can take a new message.
+		m_listBusyPopup.Remove(propMessage);
 	}
 }
